The language label beside the chat input either fails hard or fails silently in several places where it should cope and explain. If the game renames or retypes LobbyChatUILogic's private chatPanel field, the class cannot even be constructed, and the plugin goes down with it. Swapping the native-name array while the same item list stays open leaves stale measurements behind and can throw while rows are drawn. A null item name breaks measuring. An unparsable chat colour is retried on every call and nothing is reported. Each case should degrade gracefully, and a problem the user could fix should be reported once.

The panel reader is a static readonly field initialised straight from AccessTools.FieldRefAccess with the name "chatPanel". Harmony resolves that name eagerly and throws when the field is missing or has another type. A throw in a static initialiser becomes a TypeInitializationException the first time the class is touched. Plugin creates its ChatInputStatus in a field initialiser, so a game update that renames one private field would stop the plugin from constructing at all. That is out of proportion to what the field gives us, which is a better bounding box for placing the label and a background colour for the list.

I want the reference resolved by a small static method that catches the exception, logs one warning naming the field and the consequence, and returns null. Scan then checks Panel for null before calling it and passes a null panel, which Add already accepts. Show's loop already treats a null panel as absent through hasPanel, so it places the label beside the input line alone. I am keeping the string overload of FieldRefAccess, the same call the file makes today, and only wrapping it. A separate AccessTools.Field lookup first would still leave the type-mismatch throw to handle, so a single try/catch is simpler and covers both cases. The warning goes through Debug.LogWarning. UnityEngine is already imported and System.Diagnostics is not, so Debug resolves to Unity's logger, and the message carries the same "STRAFCHAT" prefix the file uses for its GameObject names.

The second problem is the picker measurement cache. ShowPicker remeasures only when measuredItems differs from pickerItems by reference, or when the size changes. Picker also stores a natives array, and MeasurePicker builds nativeFonts and nativeWidths from it. When the caller keeps the same items array but hands over a different natives array, nothing is remeasured. The row loop later in ShowPicker probably still indexes the current natives array wherever the old nativeFonts entry is non-null.

Take a list of ten names measured against a full natives array, followed by Picker(sameItems, null, 3). Today measuredItems still equals pickerItems, so the old nativeFonts stay. The first visible row with a native font then reads from a null array and throws a NullReferenceException in the middle of Show. If the new natives array is shorter, the read probably throws IndexOutOfRangeException instead. If it has the same length but different text, widths and fonts are stale, and a script may be drawn in a font without its glyphs. Plugin passes pickerNative separately from pickerShown, so a swap like this is probably possible, for instance when endonyms become available after the list opens.

The fix is to key the cache on both references. I add measuredNatives next to measuredItems, compare it in the remeasure condition, and assign it after MeasurePicker runs. Clear and the new-label branch of Show already null measuredItems to force a fresh measurement, and they null measuredNatives beside it, so the two caches reset together. With that change the example above remeasures. MeasurePicker already maps a missing or short natives array to null, and its comment says that null yields no font and so no native column. After remeasuring, every nativeFonts entry is null, every native row is disabled, and the list shows names only. The Picker summary says a new array triggers a fresh measurement, so it has to name natives as well as items.

I also considered reading the natives through a bounds-checked helper in the row loop instead. That stops the crash but keeps stale widths and fonts, so extending the cache key is the real fix. Once measurement always matches the current pair of arrays, a non-null nativeFonts[item] implies the current natives array had a non-null entry at that index when it was measured.

The third problem is small: MeasurePicker passes pickerItems[index] straight to GetPreferredValues. TMP probably does not accept a null string there, so one null name in the list would abort measuring every row. Measuring a null item as string.Empty keeps the rest of the list working. Its row then shows empty, since assigning null to a TMP text is probably treated as empty. I only touch the measuring call, because that is where the null would cause a failure.

The fourth problem is the label colour. Today Show tries ColorUtility.TryParseHtmlString whenever shownColor differs from ChatText.Shown. A value that never parses therefore differs on every call, gets parsed again every frame, and the label keeps its old tint with no explanation. The comment describes exactly this retrying. Take "#12345", five hex digits, which is none of the accepted #RGB, #RGBA, #RRGGBB or #RRGGBBAA forms. Today it is parsed on every call and silently ignored.

With the new lines, a rejectedColor field remembers the value that failed. The condition skips parsing while ChatText.Shown equals either shownColor or rejectedColor. On failure, one warning quotes the value, says what form is expected and says the label keeps its current colour. On success, rejectedColor is cleared, so a bad value entered again later is reported again. A null ChatText.Shown behaves as before: shownColor starts null, so the comparison is false and nothing is parsed. Clear and the new-label branch reset shownColor but not rejectedColor, so a rebuilt label with a still-bad setting keeps the default colour without repeating the warning. That matches the colour it gets today, since today the parse would fail anyway. I rewrite the comment to describe report-once behaviour instead of retry-every-call.

Callers see no difference in the normal case. Show still returns the chosen field, Picker and Clear keep their signatures, and TryPlace is untouched, so the host tests' calls compile and behave as now. That includes Picker with an empty array and null natives followed by Show. The only new observable effects are the warnings and the absence of the crashes.

A test should pin down the natives swap. Open the picker with an items array and a natives array, call Show, call Picker with the same items and null natives, and call Show again, which must not throw. Another test should call Picker with an array containing a null entry and check that Show succeeds. The field-reference fallback is hard to exercise without a game type that lacks the field, so I rely on the catch being narrow in scope rather than on a test for it.

@@ -20,10 +20,20 @@
 internal sealed class ChatInputStatus {
   /// <summary>
   /// Reads the private "chatPanel" GameObject of each LobbyChatUILogic through a Harmony field
-  /// reference.
-  /// </summary>
-  static readonly AccessTools.FieldRef<LobbyChatUILogic, GameObject> Panel =
-    AccessTools.FieldRefAccess<LobbyChatUILogic, GameObject>("chatPanel");
+  /// reference. It is null when the game no longer has that field with that type, so a renamed
+  /// field costs only the panel lookup instead of failing the type's initialisation.
+  /// </summary>
+  static readonly AccessTools.FieldRef<LobbyChatUILogic, GameObject> Panel = PanelReference();
+
+  static AccessTools.FieldRef<LobbyChatUILogic, GameObject> PanelReference() {
+    try {
+      return AccessTools.FieldRefAccess<LobbyChatUILogic, GameObject>("chatPanel");
+    } catch (Exception error) {
+      Debug.LogWarning("STRAFCHAT: cannot read LobbyChatUILogic.chatPanel (" + error.Message
+        + "); the language label is placed beside the chat input line only.");
+      return null;
+    }
+  }
   /// <summary>
   /// fields and panels are parallel lists: panels[i] belongs to fields[i] and may be null; only Add
   /// appends to them, and it appends to both.
@@ -46,7 +56,7 @@
   readonly TextMeshProUGUI[] pickerNativeRows = new TextMeshProUGUI[PickerRows];
   RectTransform picker, pickerList, scrollTrack, scrollThumb, pickerBand;
   int scene;
-  string[] pickerItems, pickerNatives, measuredItems;
+  string[] pickerItems, pickerNatives, measuredItems, measuredNatives;
   TMP_FontAsset[] nativeFonts;
   float[] nameWidths, nativeWidths;
   int pickerSelected;
@@ -54,6 +64,7 @@
   string previousSource, previousLanguage, previousNote, display, mirrored;
   bool rightOfChat;
   string shownColor;   // Last colour shown, for retinting on change.
+  string rejectedColor;   // Last colour that failed to parse, reported once and not parsed again.
   bool previousAuto;
   const string Frames = "|/-\\";
   /// <summary>
@@ -76,6 +87,7 @@
     scrollThumb = null;
     pickerBand = null;
     measuredItems = null;
+    measuredNatives = null;
     shownColor = null;
     // "\0" differs from null and from any real language or note, so the next Show rebuilds the
     // text even when it is given null.
@@ -87,8 +99,8 @@
   }
 
   /// <summary>
-  /// Items are compared by reference in ShowPicker, so a new array triggers a fresh measurement but
-  /// editing the same array in place does not; null items hides the list.
+  /// Items and natives are compared by reference in ShowPicker, so a new array of either triggers
+  /// a fresh measurement but editing the same array in place does not; null items hides the list.
   /// </summary>
   internal void Picker(string[] items, string[] natives, int selected) {
     pickerItems = items;
@@ -115,7 +127,7 @@
     fields.Clear();
     panels.Clear();
     foreach (var logic in UnityEngine.Object.FindObjectsOfType<LobbyChatUILogic>()) {
-      var panel = Panel(logic);
+      var panel = Panel == null ? null : Panel(logic);
       Add(Plugin.Input(logic), panel == null ? null : panel.transform as RectTransform);
     }
     var extra = GameObject.Find("ChatInputField");
@@ -177,6 +189,7 @@
       previousLanguage = previousNote = "\0";
       shownColor = null;
       measuredItems = null;
+      measuredNatives = null;
       overlay = new GameObject("STRAFCHAT overlay", typeof(RectTransform), typeof(Canvas))
         .GetComponent<Canvas>();
       overlay.renderMode = RenderMode.ScreenSpaceOverlay;
@@ -195,10 +208,18 @@
 
     var chat = new Rect();
     // The colour is applied only when ChatText.Shown changes and parses. An unparsable value keeps
-    // the old tint and is parsed again on the next call.
-    if (shownColor != ChatText.Shown && ColorUtility.TryParseHtmlString(ChatText.Shown, out var tint)) {
-      label.color = tint;
-      shownColor = ChatText.Shown;
+    // the old tint, is reported once, and is not parsed again until ChatText.Shown changes.
+    if (shownColor != ChatText.Shown && rejectedColor != ChatText.Shown) {
+      if (ColorUtility.TryParseHtmlString(ChatText.Shown, out var tint)) {
+        label.color = tint;
+        shownColor = ChatText.Shown;
+        rejectedColor = null;
+      } else {
+        rejectedColor = ChatText.Shown;
+        Debug.LogWarning("STRAFCHAT: the chat text colour \"" + ChatText.Shown
+          + "\" is not an HTML colour such as #RRGGBB or a colour name; the language label keeps"
+          + " its current colour.");
+      }
     }
     // This is the size used when no chat is found: 1080 px tall gives 18, and small screens get at
     // least 14.
@@ -346,10 +367,12 @@
     float rowHeight = Mathf.Round(size * 1.5f);
     float pad = Mathf.Round(size * 0.7f);
     float card = Mathf.Round(size * 0.45f);
-    // Widths are measured again only when the list or the size changes.
-    if (measuredItems != pickerItems || measuredSize != size) {
+    // Widths are measured again only when the list, its native names or the size changes; stale
+    // native fonts would otherwise point at entries the current natives array no longer has.
+    if (measuredItems != pickerItems || measuredNatives != pickerNatives || measuredSize != size) {
       MeasurePicker(size);
       measuredItems = pickerItems;
+      measuredNatives = pickerNatives;
       measuredSize = size;
     }
     float visible = Mathf.Min(PickerVisible, pickerItems.Length);
@@ -451,7 +474,9 @@
     if (name.font != label.font && label.font != null) name.font = label.font;
     name.fontSize = native.fontSize = size;
     for (int index = 0; index < count; index++) {
-      nameWidths[index] = widths[index] = Mathf.Ceil(name.GetPreferredValues(pickerItems[index]).x);
+      // A null item measures as an empty name instead of failing the whole list.
+      nameWidths[index] = widths[index] =
+        Mathf.Ceil(name.GetPreferredValues(pickerItems[index] ?? string.Empty).x);
       // A missing or short natives array gives null, which yields no font and so no native column
       // for that item.
       string value = pickerNatives == null || index >= pickerNatives.Length ? null : pickerNatives[index];
